Font matching goes wrong for text that mixes writing systems. A label that starts in Latin letters and continues in Hebrew or Arabic is judged entirely by the rules of its first script, so a family can be accepted that cannot shape the rest, or refused although it could draw every part. Each part of the text should be judged by its own script, and a family should count only if it can draw all of them. Text must also not be refused merely because shaping yields more glyphs than expected. Existing calls to MapFont and GetValidFamilies must keep working unchanged.

IsFontValid already asks ScriptItemize to split the text by script, then throws nearly all of that answer away. It reads scriptItems[0], takes the charset and the analysis word from it, and hands the complete text to ScriptShape with that single analysis. For text in one script this is right. For anything else, every character after the first item is shaped under rules that belong to a different script.

The error can go both ways. Hebrew or Arabic letters pushed through a Latin analysis are probably just looked up in the font's character map, so a family that has the letters but no shaping support for them can pass. In the other direction, a text that begins in a complex script has its Latin tail shaped by that script's engine, which may report the script as absent or give a zero glyph for characters the family does contain. Either way the answer depends on which script happens to come first.

Take "abc " followed by four Hebrew letters, eight characters in all, and suppose ScriptItemize reports items at positions 0 and 4 with the closing item at 8. Today the second item is never read: all eight characters go into one ScriptShape call with the word1 of the item at 0 and a buffer of 24 glyphs. What I want is two calls, one for characters 0 to 3 with the first analysis and one for characters 4 to 7 with the second, and a yes only if both succeed without a zero glyph.

ScriptItemize always writes a closing item, and the array is sized at text.Length + 1 to leave room for it, so the length of item i is simply the next iCharPos minus its own. That gives me the pieces without any script detection of my own. I keep each piece as a small TextRun holding the substring and its SCRIPT_ANALYSIS, because those two values are all that shaping needs.

The split depends only on the text, never on the font. Leaving it inside IsFontValid would repeat it for the requested family, for each remembered family and for each installed one. So SplitIntoRuns runs once in MapFont and its result goes to every test. GetValidFamilies is public and takes a string, so that signature stays and forwards to a private overload taking runs. The filtering is still a Where over FontFamily.Families, so families are shaped only as the sequence is read.

The tempting alternative is to create a separate GDI font for every run, each with the charset of that run's script. I decide against it. CreateFont does not promise the named face; it picks the nearest match, and charset weighs heavily in that choice. Asking for an Arabic charset under a family that has none can quietly select some other face that does, and the check would then approve a family on the strength of a different font. That would make mixed text worse than it is now.

So one font serves the whole check, created with the charset of the first run exactly as before. Shaping works on Unicode characters and the analysis passed along with them, so the later runs do not need a charset of their own. It also means that text in a single script asks GDI for the same font as it does today, with the same height and precision, which keeps those results steady.

Another option is to have MapFont return different fonts for different parts of the text. It returns a single FlexFont, though, and the hoops graphics code calls it with one font and the contents of a string builder, so a split result would have no place to go. Requiring one family to cover every run fits the contract that exists.

Splitting has a side effect on the glyph buffer. The present size is three slots per character over the whole text, so a long text lends spare room to any character that expands a lot. A run of one character would have just three slots. I therefore size each run at three per character plus 16, which gives 19 for a single character and 28 for each half of the example above.

That still leaves a fixed guess, and today a wrong guess is indistinguishable from an unsupported text, because every result other than S_OK returns false. ScriptShape reports a short buffer as E_OUTOFMEMORY, so I treat that one code as a reason to double the buffer and try again. I stop after four attempts, at eight times the first size, so a misbehaving script engine cannot keep the loop going. USP_E_SCRIPT_NOT_IN_FONT and all other failures still reject the family at once.

ScriptShape takes the analysis by reference and may write to it, so each attempt begins from a fresh copy. I copy only word1 and leave the state at zero, which is what the current code does. Passing the complete item analysis would be defensible, but it might alter answers for single-script text, and nothing in this problem calls for that.

The script cache belongs to the font, so all runs of one check can share it. Currently ScriptFreeCache is reached only after a successful shape, and the early returns skip it. With several runs there are more ways to leave early, so I declare the cache before the try and free it in the finally block, ahead of selecting the old object back and deleting the font. The free is skipped if shaping never filled the cache.

Failure handling must not shift. A null text given to GetValidFamilies currently ends in the catch for every family and so yields nothing, and a failed ScriptItemize also yields false. SplitIntoRuns returns an empty array in both cases, and IsFontValid rejects an empty array before it creates a bitmap. Without that guard, reading the charset from the first of no runs would throw for every family, and the refusal would rest on the catch alone.

A test should pin down that a Latin text keeps its family, that Latin followed by Hebrew and the same parts reversed give the same verdict for one family, that a family lacking one of the scripts is refused in both orders, and that GetValidFamilies returns nothing for null. A text with a tab in it deserves a check as well, since the tab probably becomes a run of its own and may now be judged differently from when it was shaped among the letters. These tests depend on installed fonts, so they should pick families known to be on the machine.

@@ -2,10 +2,12 @@
  * Finds a font family that can draw a given string, by asking Uniscribe and GDI through P/Invoke.
  * MapFont removes line breaks from the text and tests the requested family with IsFontValid. It
  * then tries the families in _ffCache, then every installed family through GetValidFamilies, and
- * records strings that no family covers in _unmappableStrings. IsFontValid itemizes the text and
- * creates a GDI font with the charset of the first item's script. It selects that font into the
- * device context of a 1x1 bitmap, shapes the text, and counts any zero glyph index as a missing
- * character. Both caches are static lists shared by all calls and only grow.
+ * records strings that no family covers in _unmappableStrings. SplitIntoRuns itemizes the text
+ * once into runs of a single script. IsFontValid creates a GDI font with the charset of the first
+ * run's script and selects it into the device context of a 1x1 bitmap. CanDrawRun then shapes each
+ * run with that run's own script analysis and counts any zero glyph index as a missing character;
+ * a family is valid only when it can draw every run. Both caches are static lists shared by all
+ * calls and only grow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             /// <summary>
             /// Result ScriptShape gives when the selected font has no glyphs for the script;
-            /// IsFontValid returns false for it just as for any other non-S_OK result.
+            /// CanDrawRun returns false for it just as for any other failure that a larger glyph
+            /// buffer cannot cure.
             /// </summary>
             internal const int USP_E_SCRIPT_NOT_IN_FONT = -2147220992;
 
@@ -41,6 +44,10 @@
         internal sealed class Win32
         {
             internal const int S_OK = 0;
+            /// <summary>
+            /// HRESULT 0x8007000E, which ScriptShape gives when the glyph buffer is too small.
+            /// </summary>
+            internal const int E_OUTOFMEMORY = -2147024882;
             internal const int DEFAULT_CHARSET = 1;
             internal const int OUT_TT_ONLY_PRECIS = 7;
 
@@ -82,6 +89,22 @@
             internal int eScript { get { return word1 & 1023; } }
         }
 
+        /// <summary>
+        /// A piece of the text that Uniscribe assigns to one script, with the analysis needed to
+        /// shape it.
+        /// </summary>
+        internal struct TextRun
+        {
+            internal readonly string Text;
+            internal readonly SCRIPT_ANALYSIS Analysis;
+
+            internal TextRun(string text, SCRIPT_ANALYSIS analysis)
+            {
+                Text = text;
+                Analysis = analysis;
+            }
+        }
+
         internal class ScriptProperties
         {
             private long m_value;
@@ -169,7 +192,11 @@
             if (_unmappableStrings.Contains(text))
                 return FlexFont.Invalid;
 
-            if (IsFontValid(font.FamilyName, text))
+            // The runs depend only on the text, so they are worked out once and shared by every
+            // family tested below.
+            TextRun[] runs = SplitIntoRuns(text);
+
+            if (IsFontValid(font.FamilyName, runs))
                 return font;
 
             // The style of the requested font is read so that a substitute family must offer the
@@ -180,14 +207,14 @@
 
             foreach (FontFamily ff in _ffCache)
             {
-                if (ff.IsStyleAvailable(style) && IsFontValid(ff.Name, text))
+                if (ff.IsStyleAvailable(style) && IsFontValid(ff.Name, runs))
                 {
                     var newFont = new FlexFont(ff.Name, font.Size, font.Bold, font.Italic, font.Underlined) { WidthFactor = font.WidthFactor };
                     return newFont;
                 }
             }
 
-            foreach (FontFamily ff in GetValidFamilies(text))
+            foreach (FontFamily ff in GetValidFamilies(runs))
             {
                 if (ff.IsStyleAvailable(style))
                 {
@@ -204,13 +231,63 @@
         }
 
         /// <summary>
+        /// Installed families that can draw every script run of text. The text is split at once,
+        /// but families are shaped only as the sequence is read.
+        /// </summary>
+        public static IEnumerable<FontFamily> GetValidFamilies(string text) => GetValidFamilies(SplitIntoRuns(text));
+
+        /// <summary>
         /// Filters lazily, so MapFont stops shaping families as soon as it finds one with the
         /// needed style.
         /// </summary>
-        public static IEnumerable<FontFamily> GetValidFamilies(string text) => FontFamily.Families.Where(ff => IsFontValid(ff.Name, text));
-
-        static bool IsFontValid(String fontName, String text)
-        {
+        static IEnumerable<FontFamily> GetValidFamilies(TextRun[] runs) => FontFamily.Families.Where(ff => IsFontValid(ff.Name, runs));
+
+        /// <summary>
+        /// Cuts text into runs of one script each, in text order. Gives an empty array when the
+        /// text cannot be itemized, null and empty text included; IsFontValid then accepts no
+        /// family.
+        /// </summary>
+        static TextRun[] SplitIntoRuns(String text)
+        {
+            try
+            {
+                int itemCount = 0;
+                // One item per character plus the closing item that ScriptItemize writes, so the
+                // array cannot be too small.
+                var scriptItems = new SCRIPT_ITEM[text.Length + 1];
+                SCRIPT_CONTROL defaultCtrl = new SCRIPT_CONTROL();
+                SCRIPT_STATE defaultState = new SCRIPT_STATE();
+
+                int ret = Uniscribe.ScriptItemize(text, text.Length, scriptItems.Length, ref defaultCtrl, ref defaultState, scriptItems, ref itemCount);
+                if (ret != Win32.S_OK)
+                    return new TextRun[0];
+
+                var runs = new TextRun[itemCount];
+                for (int i = 0; i < itemCount; i++)
+                {
+                    // A run ends where the next item starts; for the last run that is the closing
+                    // item, whose position is the length of the text.
+                    int start = scriptItems[i].iCharPos;
+                    int end = scriptItems[i + 1].iCharPos;
+                    runs[i] = new TextRun(text.Substring(start, end - start), scriptItems[i].analysis);
+                }
+                return runs;
+            }
+            catch (Exception)
+            {
+            }
+            return new TextRun[0];
+        }
+
+        /// <summary>
+        /// True when the family can draw every run; one run that it cannot draw rules it out.
+        /// </summary>
+        static bool IsFontValid(String fontName, TextRun[] runs)
+        {
+            // Without runs there is nothing to shape, and the loop below would accept any family.
+            if (runs.Length == 0)
+                return false;
+
             try
             {
                 // The bitmap only supplies a Graphics and its device context for font selection
@@ -220,58 +297,35 @@
                     b.SetResolution(96.0f, 96.0f);
                     using (Graphics g = Graphics.FromImage(b))
                     {
-
-                        int itemCount = 0;
-                        // One item per character plus the closing item that ScriptItemize writes,
-                        // so the array cannot be too small.
-                        var scriptItems = new SCRIPT_ITEM[text.Length + 1];
-                        SCRIPT_CONTROL defaultCtrl = new SCRIPT_CONTROL();
-                        SCRIPT_STATE defaultState = new SCRIPT_STATE();
-
-                        int ret = Uniscribe.ScriptItemize(text, text.Length, scriptItems.Length, ref defaultCtrl, ref defaultState, scriptItems, ref itemCount);
-                        if (ret != Win32.S_OK)
-                            return false;
-
-                        // Only the first item's script decides the charset and analysis, so
-                        // mixed-script text is shaped as a whole with the first run's script.
-                        int script = scriptItems[0].analysis.eScript;
-                        SCRIPT_ANALYSIS analysis = new SCRIPT_ANALYSIS() { word1 = scriptItems[0].analysis.word1 };
-                        var charSet = ScriptProperties.GetProperties(script).IsAmbiguousCharSet ? (byte)Win32.DEFAULT_CHARSET : ScriptProperties.GetProperties(script).CharSet;
+                        // One font serves all runs, with the charset of the first run's script. A
+                        // font per run would let GDI swap in another face that has the charset of
+                        // a later run, and the check would then approve the wrong family.
+                        ScriptProperties properties = ScriptProperties.GetProperties(runs[0].Analysis.eScript);
+                        var charSet = properties.IsAmbiguousCharSet ? (byte)Win32.DEFAULT_CHARSET : properties.CharSet;
                         // A negative height asks GDI for a character height of 10 points: at 96
                         // DPI, -(960 / 72) = -13.33, truncated to -13.
                         IntPtr font = Win32.CreateFont(-(int)((10 * g.DpiX) / 72.0), 0, 0, 0, 0, 0, 0, 0, charSet, Win32.OUT_TT_ONLY_PRECIS, 0, 0, 0, fontName);
                         IntPtr dc = g.GetHdc();
                         IntPtr old = Win32.SelectObject(dc, font);
 
+                        // Uniscribe keeps its data about the selected font here, so all runs can
+                        // share it.
+                        IntPtr cache = IntPtr.Zero;
+
                         try
                         {
-                            IntPtr cache = IntPtr.Zero;
-                            // Three glyph slots per character; when shaping needs more,
-                            // ScriptShape fails and the text is reported as unsupported.
-                            short[] glyphs = new short[text.Length * 3];
-                            short[] clusters = new short[glyphs.Length];
-                            SCRIPT_VISATTR[] attrs = new SCRIPT_VISATTR[glyphs.Length];
-
-                            int cglyphs = 0;
-                            ret = Uniscribe.ScriptShape(dc, ref cache, text, text.Length, glyphs.Length, ref analysis, glyphs, clusters, attrs, ref cglyphs);
-                            // if the font does not support any code in the text, we return false
-                            if (ret == Uniscribe.USP_E_SCRIPT_NOT_IN_FONT)
-                                return false;
-                            else if (ret != Win32.S_OK)
-                                return false;
-                            Uniscribe.ScriptFreeCache(ref cache);
-
-                            // Glyph index 0 is the font's missing-glyph, so one zero among the
-                            // cglyphs results makes the whole text count as unsupported.
-                            for (int i = 0; i < cglyphs; i++)
+                            foreach (TextRun run in runs)
                             {
-                                if (glyphs[i] == 0)
+                                if (!CanDrawRun(dc, ref cache, run))
                                     return false;
                             }
                             return true;
                         }
                         finally
                         {
+                            if (cache != IntPtr.Zero)
+                                Uniscribe.ScriptFreeCache(ref cache);
+
                             // The previous object is selected back before the font is deleted and
                             // the DC released, so the font is no longer in use by the DC when it
                             // is freed.
@@ -287,5 +341,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// How often CanDrawRun shapes a run, doubling the glyph buffer each time, before it gives
+        /// up; the last buffer is eight times the first.
+        /// </summary>
+        const int MAX_SHAPE_ATTEMPTS = 4;
+
+        /// <summary>
+        /// Shapes one run with the font selected into dc, under the run's own script, and tells
+        /// whether every glyph was found.
+        /// </summary>
+        static bool CanDrawRun(IntPtr dc, ref IntPtr cache, TextRun run)
+        {
+            // Three glyph slots per character, plus a reserve for short runs whose few characters
+            // expand into many glyphs.
+            int capacity = run.Text.Length * 3 + 16;
+
+            for (int attempt = 0; attempt < MAX_SHAPE_ATTEMPTS; attempt++)
+            {
+                // ScriptShape may write to the analysis, so every attempt starts from a new copy.
+                SCRIPT_ANALYSIS analysis = new SCRIPT_ANALYSIS() { word1 = run.Analysis.word1 };
+                short[] glyphs = new short[capacity];
+                short[] clusters = new short[run.Text.Length];
+                SCRIPT_VISATTR[] attrs = new SCRIPT_VISATTR[capacity];
+
+                int cglyphs = 0;
+                int ret = Uniscribe.ScriptShape(dc, ref cache, run.Text, run.Text.Length, capacity, ref analysis, glyphs, clusters, attrs, ref cglyphs);
+                if (ret == Win32.E_OUTOFMEMORY)
+                {
+                    // Only the buffer was too small, which says nothing about the font.
+                    capacity *= 2;
+                    continue;
+                }
+
+                // USP_E_SCRIPT_NOT_IN_FONT ends here too: the font cannot shape this script.
+                if (ret != Win32.S_OK)
+                    return false;
+
+                // Glyph index 0 is the font's missing-glyph, so one zero among the cglyphs results
+                // makes the whole run count as unsupported.
+                for (int i = 0; i < cglyphs; i++)
+                {
+                    if (glyphs[i] == 0)
+                        return false;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
